When a subset is assembled, every selected entry costs its own seek and its own read on the owner stream, even when the entries lie directly after one another in the source. Subsets often contain long stretches of neighbouring entries, most of them small, so nearly all of those seeks go to the position the reader has already reached. Assembly should read such stretches together, with a modest limit on how much is held in memory for joined entries. The assembled bytes and their order must stay exactly as they are, including for sources whose offsets descend.

The copy loop in Assemble walks the source indices in ascending order and skips every index that the key set does not contain. For each remaining index it seeks to the content start position plus pos, computes size from pos and nextPos, reads size bytes into chunkData and writes them out. The work on the owner stream therefore grows with the number of selected entries, not with the number of separate regions they occupy. For consecutive entries with ascending offsets, each seek goes exactly to where the previous read ended.

The loop never compares an entry with the one before it, although the offsets already say whether the two touch. I want to keep a pending run, described by a start offset and a length, and to extend it while the next selected entry begins where the run ends. When an entry does not fit, the pending run is copied and a new run starts at that entry. The seek, read and write move into one private method, CopyRun, because a copy is needed both inside the loop and once after it.

The test for joining should compare source positions and not indices. An index test, such as asking whether i - 1 was also selected, would be wrong when offsets descend, because consecutive indices then do not occupy consecutive bytes. It would also miss a harmless case: if an unselected entry between two selected ones is empty, the selected ones still touch in the source. Checking pos against runStart plus runLength answers both cases with one comparison.

Take offsets 0, 100, 160 and 400 with indices 0, 1 and 2 selected. The present loop seeks three times and reads 100, 60 and 240 bytes. With runs, index 0 starts at offset 0 and extends the initial empty run to 100 bytes, index 1 starts at 100 and extends it to 160, and index 2 starts at 160 and extends it to 400. The copy after the loop then does one seek and one read of 400 bytes, and the writer receives the same 400 bytes in the same order.

The descending case needs more care, because the existing comment promises that a pair such as 160 and 100 yields 60 bytes. Take offsets 0, 160, 100 and 300 with the same three indices selected. Today the loop reads 160 bytes at 0, 60 bytes at 160 and 200 bytes at 100, which makes 420 bytes. With runs, index 1 starts at 160, where index 0 ends, so the run becomes 220 bytes long. Index 2 starts at 100 and not at 220, so the 220 bytes are copied and a second run of 200 bytes starts at 100. The output is again the same 420 bytes, now from two reads.

Joining without a limit would be a poor trade. If every entry of a large source is selected, a single run could cover the whole content, and chunkData would have to hold all of it next to the memory stream. I therefore cap a joined run at 16384 bytes and allocate the buffer at that size from the start, instead of the present 256 bytes. That costs a small assembly a somewhat larger buffer, but joined entries can never force it to grow. The check is written as size compared with MaxRunLength minus runLength, so the sum of the two is never formed before it is known to fit.

One entry larger than the cap still has to work, as it does now. It forms a run of its own, and CopyRun replaces the buffer with a larger one, which is the same growth rule the loop has today. After an entry of 20000 bytes, the remaining allowance is negative, so any following entry starts a new run, even an empty one. CopyRun returns at once for a length of zero, which covers the first flush before any entry has been collected, an empty selection, and entries without bytes.

Two comments have to follow the code. The file header says that Assemble copies each selected entry's bytes, and it should mention that adjacent entries share a read. The summary on offsetTable says that every member reads the key set, which stops being true once CopyRun exists, so it should name the object queries and Assemble instead. One point still has to be checked: the loop ignores whatever ReadBytes reports for a source that ends early. If ReadBytes throws in that case, the failure probably just comes at the start of the run instead of at the damaged entry.

A test should compare the assembled bytes with a plain concatenation of the individual entries for both offset lists above. It should also select two entries separated by an unselected one that has bytes, and two separated by an empty one, since only the second pair may be joined. The cap deserves a case in which a run of 16000 bytes is followed by a touching entry of 500 bytes, and another with a single entry above 16384 bytes. Finally, the last selected entry must appear in the output, because it depends on the copy after the loop.

@@ -3,7 +3,8 @@
  * chooses which entry indices belong to the subset. Object queries answer only for selected
  * indices and otherwise defer to the owner document's content. Assemble copies each selected
  * entry's bytes, taken from the owner stream between consecutive source offsets, into a memory
- * stream, which FinishAssembly turns into the outputs.
+ * stream, which FinishAssembly turns into the outputs. Selected entries that touch in the source
+ * are read together as one run.
  */
 using System;
 using System.IO;
@@ -11,8 +12,14 @@
 internal sealed class CmxStreamAssembler : FontFile2
 {
     /// <summary>
-    /// Every member reads this table's key set, so SetOffsetTable must be called before any of
-    /// them.
+    /// The most bytes that joined entries may occupy in one read. A single entry may be larger
+    /// and then forms a run of its own.
+    /// </summary>
+    private const int MaxRunLength = 16384;
+
+    /// <summary>
+    /// The object queries and Assemble read this table's key set, so SetOffsetTable must be
+    /// called before any of them.
     /// </summary>
     private OffsetTable2 offsetTable;
 
@@ -36,6 +43,22 @@
         return null;
     }
 
+    /// <summary>
+    /// Copies length bytes, beginning at the source offset start, from the reader to the writer.
+    /// </summary>
+    private void CopyRun(BinaryStreamReader reader, BinaryStreamWriter2 writer, uint start, int length, ref byte[] buffer)
+    {
+        if (length == 0)
+            return;
+
+        // Only a single entry above MaxRunLength can make the buffer grow.
+        if (buffer.Length < length)
+            buffer = new byte[length];
+        reader.Seek(this.GetSource().GetContent().GetStartPosition() + start);
+        reader.ReadBytes(length, buffer, 0);
+        writer.WriteBytes(buffer, length);
+    }
+
     internal override void Assemble(out byte[] data, out uint totalSize, out uint count)
     {
         using (BinaryStreamReader reader = new BinaryStreamReader(this.GetOwner().GetStream()))
@@ -52,7 +75,10 @@
             {
                 using (BinaryStreamWriter2 writer = new BinaryStreamWriter2(stream, true))
                 {
-                    byte[] chunkData = new byte[256];
+                    // One buffer is reused across runs.
+                    byte[] chunkData = new byte[MaxRunLength];
+                    uint runStart = 0;
+                    int runLength = 0;
                     // Entries are copied in ascending index order, whatever order the key set
                     // keeps its keys in.
                     for (int i = 0; i < this.GetSource().GetIndex().GetOffsets().Count; ++i)
@@ -62,18 +88,23 @@
 
                         uint pos = this.GetSource().GetIndex().GetOffsets()[i];
                         uint nextPos = this.GetSource().GetIndex().GetOffsets()[i + 1];
-                        reader.Seek(this.GetSource().GetContent().GetStartPosition() + pos);
                         // The uint difference wraps when the offsets descend. For pos 160 and
                         // nextPos 100, the cast to int gives -60 and Abs gives 60 bytes, the same
                         // as the ascending case.
                         int size = Math.Abs((int)(nextPos - pos));
-                        // One buffer is reused across entries and grows only when an entry is
-                        // larger than any before.
-                        if (chunkData.Length < size)
-                            chunkData = new byte[size];
-                        reader.ReadBytes(size, chunkData, 0);
-                        writer.WriteBytes(chunkData, size);
+                        // An entry joins the pending run only if it starts where the run ends.
+                        // Positions are compared, not indices, because descending offsets can
+                        // separate entries whose indices are consecutive.
+                        if (pos != runStart + (uint)runLength || size > MaxRunLength - runLength)
+                        {
+                            this.CopyRun(reader, writer, runStart, runLength, ref chunkData);
+                            runStart = pos;
+                            runLength = 0;
+                        }
+                        runLength += size;
                     }
+                    // No further entry follows the last run, so it is copied here.
+                    this.CopyRun(reader, writer, runStart, runLength, ref chunkData);
 
                     this.FinishAssembly(writer, stream, out data, out totalSize, out count);
                 }
